A repeating element can only be switched on for groups of pages through ShowOnFirstPage and ShowOnLastPage. The class already holds a list of zero based page indexes and looks a page up in it, but callers cannot supply that list. Let them set and read it through SetPageIndexes and PageIndexes. Indexes may come in any order, a listed page counts as shown even when the two flags leave it out, and this includes the first page unless the element is disabled. Null clears the list and a negative index is refused. Elements without a list must behave as they do today.

The last step of IsShownOnPage already looks for the page position in pageIndexes, so the class is meant to support individually chosen pages. The field is private, though, and has no accessor beside the ones for the two flags. It therefore stays null, the null test returns false, and the binary search after it is never reached. The need is mostly to open up something the class half has, not to invent a new rule for visibility.

I keep the meaning that the existing order of checks implies: the list adds pages to those the flags choose. The alternative is to make it exclusive, so that a non-null list overrides ShowOnFirstPage and ShowOnLastPage. That would turn the final fallback into a first test and give the flags two meanings depending on whether a list exists. With the additive rule, a caller who wants only the listed pages turns both flags off, and a caller who never touches the list sees no difference.

The first page needs attention of its own. For position 0 the method returns early, with false when IsEnabled is off and with ShowOnFirstPage otherwise, so the lookup at the end is never consulted for it. If I only added a setter, index 0 in the list would be silently ignored, which is a nasty surprise for an option that takes zero based indexes. I let that branch accept either the flag or the list, and I keep the IsEnabled test ahead of both, so a disabled element stays hidden there even if 0 is listed. The comment above the branch says that ShowOnFirstPage alone decides, so it has to change too.

Since two places now ask the same question, the null test and the search move into a small private helper, IsListedPage. The null test stays with the search, so an element that has no list gets false from the helper and both return paths give the result they give now.

Order matters because Array.BinarySearch only works on sorted data. Given 7, 2, 4 as supplied, a search for 7 looks at the middle value 2, moves right to 4, and gives up without finding 7. Asking every caller to sort first would be fragile, so SetPageIndexes sorts. It sorts a clone, because reordering the caller's own array would be an unwelcome side effect, and a later write to that array must not disturb the stored order. PageIndexes returns a clone for the same reason, which means callers read the indexes back in ascending order.

Take an element with both flags off. Today a page at position 4 falls through to the null test and gets false, with nothing a caller can do about it. After SetPageIndexes with 7, 2, 4 the stored list is 2, 4, 7, so position 4 gives true and position 5 still gives false. With the list 0, 4 on an enabled element, the first page gives false today when ShowOnFirstPage is off, and gives true under the new rule.

Null clears the list. An empty array is kept as an empty list and matches nothing, which amounts to the same visibility. Duplicates are harmless to the search. An index past the end of the document simply never matches, and I don't reject it because pages may well be added later. A negative index is different: it can name no page, and IndexOf probably reports a page it does not find as -1, so a stored -1 could match by accident. I throw an ArgumentOutOfRangeException for it, before the field is assigned, so the previous list survives a refused call.

Tests should pin down the unsorted input, the first page with the element enabled and disabled, clearing with null, the refused negative value, and that changing either the supplied or the returned array leaves the answers alone. One thing still has to be checked: that the code which draws elements on pages goes through IsShownOnPage, since DrawOnPage is also called directly on headers, footers, backgrounds and overlays. For those direct calls the list probably has no effect, just like the two flags.

@@ -47,7 +47,8 @@
         private bool showOnLastPage;
 
         /// <summary>
-        /// Stores the zero based page indexes for which the canvas can be displayed
+        /// Stores the zero based page indexes given to SetPageIndexes, in ascending order, or null
+        /// when no list is set
         /// </summary>
         private int[] pageIndexes;
 
@@ -400,6 +401,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the zero based page indexes set with SetPageIndexes, in ascending order,
+        /// or null when no list is set
+        /// </summary>
+        public int[] PageIndexes()
+        {
+            return pageIndexes == null ? null : (int[])pageIndexes.Clone();
+        }
+
+        /// <summary>
+        /// Chooses single pages by zero based index, in any order, on top of the pages that
+        /// ShowOnFirstPage and ShowOnLastPage choose; null clears the list.
+        /// </summary>
+        public void SetPageIndexes(int[] value)
+        {
+            if (value == null)
+            {
+                pageIndexes = null;
+                return;
+            }
+
+            // IsListedPage uses a binary search, so the indexes are kept sorted; sorting a copy
+            // leaves the caller's array as it is.
+            int[] sorted = (int[])value.Clone();
+            Array.Sort(sorted);
+
+            // Page positions start at 0, so a negative index can name no page.
+            if (sorted.Length > 0 && sorted[0] < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            pageIndexes = sorted;
+        }
+
         public bool IsEnabled()
         {
             return isEnabled;
@@ -628,7 +664,7 @@
             int _Local_0_ = document.GetPages().IndexOf(A_0);
 
             // Only the first page consults IsEnabled: a disabled element is hidden there, and
-            // otherwise ShowOnFirstPage decides.
+            // otherwise either ShowOnFirstPage or the list of page indexes can show it.
             if (_Local_0_ == 0)
             {
                 if (!IsEnabled())
@@ -636,7 +672,7 @@
                     return false;
                 }
 
-                return ShowOnFirstPage();
+                return ShowOnFirstPage() || IsListedPage(_Local_0_);
             }
 
             if (ShowOnLastPage() && _Local_0_ % 2 != 0)
@@ -649,12 +685,20 @@
                 return true;
             }
 
+            return IsListedPage(_Local_0_);
+        }
+
+        /// <summary>
+        /// Tests if a zero based page index is in the list set with SetPageIndexes
+        /// </summary>
+        private bool IsListedPage(int A_0)
+        {
             if (pageIndexes == null)
             {
                 return false;
             }
 
-            return Array.BinarySearch(pageIndexes, _Local_0_, Comparer.Default) >= 0;
+            return Array.BinarySearch(pageIndexes, A_0, Comparer.Default) >= 0;
         }
 
         /// <summary>
